Formatting a text value for the eSocial XML takes more steps than the rule needs: the same type test is written twice, a string is converted to a string repeatedly, and trimming happens in two passes. Make this logic short and readable, with every result unchanged.

Formatar has a small rule: null stays null, blank text becomes null, other text is cleaned, and anything that is not text passes through untouched. The present code hides that. It compares the runtime type with typeof(string) and then with typeof(String), which are the same type, so the second test can never change the outcome. It then runs Convert.ToString on a value already known to be a string, and once more on the result inside the blank check. RemoverCaracteresInvalidos has a similar detour, reassigning textoFormatado through TrimStart and then TrimEnd before returning it.

I use a single "as string" conversion in Formatar. Since string is sealed, it succeeds for exactly the values the type comparison accepts, and it gives me the typed variable directly. When it yields null, the input was either null or not text, and returning Objeto is right for both, so the separate null branch goes away. I could merely drop the duplicate comparison and keep the nesting, but the redundant conversions and the inner else would still obscure the rule. For the trimming, a parameterless Trim removes the same white space from both ends as the two calls do together.

Take "  abc\u0001 " as input: today the blank check lets it through, the control character is filtered out, and the trims leave "abc"; the new lines give "abc" as well. An input of three spaces gives null before and after, and a boxed 42 comes back as the same object in both.

One case deserves care: text made only of invalid characters, such as "\u0001", is not white space, so it passes the blank check and comes out as an empty string rather than null. I keep that, because both the blank check and its position before the cleaning stay as they are. A test should pin that case alongside null, blank text, padded text and a non-string value. The signatures of both public methods do not change, so callers need no adjustment.

@@ -31,19 +31,12 @@
         /// <param name="Objeto"> Objeto a ser formatado </param>
         /// <returns> Objeto </returns>
         public object Formatar(object Objeto) {
-            if (Objeto == null)
+            var texto = Objeto as string;
+            if (texto == null)
+                return Objeto;
+            if (string.IsNullOrWhiteSpace(texto))
                 return null;
-            else if (Objeto.GetType() == typeof(string) || Objeto.GetType() == typeof(String)) {
-                string texto = Convert.ToString(Objeto);
-                if (string.IsNullOrWhiteSpace(Convert.ToString(texto)))
-                    return null;
-                else
-                    texto = RemoverCaracteresInvalidos(texto);
-
-                return texto;
-            }
-            else
-                return Objeto;
+            return RemoverCaracteresInvalidos(texto);
         }
 
         /// <summary> Remove todos os caracteres inválidos </summary>
@@ -53,9 +46,7 @@
             if (string.IsNullOrWhiteSpace(Texto))
                 return string.Empty;
             string textoFormatado = new string(Texto.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
-            textoFormatado = textoFormatado.TrimStart();
-            textoFormatado = textoFormatado.TrimEnd();
-            return textoFormatado;
+            return textoFormatado.Trim();
         }
 
         /// <summary> Procura e formata todos os atributos string </summary>
